The friends panel carries the same logic in several places. The two ways of redrawing the list each work out for themselves whether a list is chosen, how many entries it has and which index range the rows may use. Server replies are handled by two separate methods that do the same thing, with a third repeating the error part. The step that hides all four headers is also written out twice. A correction to one copy can easily miss the others. Each rule should live in one place, with no change in what players see or what other code can call.

The panel has two public redraw entry points, Refresh and UpdateItems, and their first halves are the same. Each rejects an eFriendType that is Max or above or negative, clears the new-apply flag when the type is RecvApplay, reads iCurFriendNum from the model, and sets maxIndex and minIndex on the wrap. Only then do they differ: Refresh sorts the wrap children and resets the scroll position, while UpdateItems just rebinds the rows where they are.

That copy is the one that worries me most, because the range formula is not obvious. The wrap counts downwards from zero, and minIndex is the smaller of -1 and 1 minus the count. The explanation sits only in Refresh, so someone reading UpdateItems sees the bare arithmetic. If one formula were adjusted and the other forgotten, the list would cover different entries depending on which method last ran, which is an awkward fault to trace.

The reply handlers have the same trouble. OnResponse, which the tab click passes along, shows the error code in a dialog and returns on failure, and calls Refresh on success. OnNetCall does exactly that with an if and an else in place of an early return. SearchOnNetCall ignores ModelNULL, then repeats the same dialog for other failures, and on success sets the type to Search before refreshing. So the failure dialog exists three times, although only the search reply has anything of its own to say.

The third repetition is small but belongs to the same redraw path. CreateComponent hides obj_listTop, obj_applyTop, obj_addTop and obj_blackTop right after OnInitItem, and SetTopInfo hides the same four before it shows the one that fits the current type. A fifth header would have to be added to both lists, and forgetting the one in SetTopInfo would leave a stale header on screen after a tab switch.

For the redraw I move the shared first half into a private method, UpdateListRange, that returns a bool. It returns false when no real list type is set, before touching the model or the wrap, and true once the count and range are in place. Refresh and UpdateItems each leave early on false. The comment about counting down from zero moves with the formula, so it now explains the only copy there is.

I considered having one public method call the other, or merging them behind a parameter that says whether to reset the scroll position. Neither suits this code. The remaining parts are genuinely different: sorting and resetting in one, UpdateItems on the wrap in the other, plus a PlayTween call that only Refresh makes. Calling Refresh from UpdateItems would throw the player back to the top of the list, which is just what UpdateItems exists to avoid. A shared preparation step leaves both sequences readable and both signatures alone.

Those signatures matter because other code relies on them. The friend control calls UpdateItems, the friend model and the row items call Refresh, and the player info panel calls Refresh after checking the current type, so both methods stay public, parameterless and void. The new helper is private, since nobody outside should set the range without the redraw that follows.

A count of 5 shows that the arithmetic is untouched. Under the present lines both methods set maxIndex to 0 and minIndex to the smaller of -1 and -4, which is -4, so the rows cover entries 0 to 4. UpdateListRange computes the same -4 for either caller. With a count of 0 the expression compares -1 with 1 and gives -1, before and after alike. When eFriendType is still Max, both methods return without reading the count today, and they still do, because the helper returns false first.

For the replies I keep a single handler under the name OnNetCall and retain the body of OnResponse with its comment about failure. The name is a practical choice: the other requests in this panel probably pass OnNetCall already, so keeping it means only the two calls in the tab click need to change. Both handlers take a ResponseBase and return nothing, so the substitution fits the same callback parameter. The comment beside those calls names OnResponse as the end of every path, so it has to name OnNetCall instead.

SearchOnNetCall then shrinks to what is particular to a search. ModelNULL still returns at once, with no dialog and no refresh. On success the type becomes Search, and after that the reply goes to OnNetCall whatever its code. The order is the part to get right: the type must be set before OnNetCall runs, because its refresh reads eFriendType. If the assignment came afterwards, a successful search would redraw the previous list.

Tracing a search from the Recommend tab makes this concrete. On a success reply the present code sets eFriendType to Search and calls Refresh; the new code sets the same value and OnNetCall calls Refresh, once in either case. On any failure other than ModelNULL, the present code opens the dialog with the error code and leaves the type at Recommend. In the new code the assignment is skipped and OnNetCall opens that same dialog and returns, so the type also stays Recommend and the list is not redrawn.

The header hiding becomes HideTopInfo, called from CreateComponent and from the top of SetTopInfo. In CreateComponent it stays directly after OnInitItem and before changeCD and changeTime are set, so the sequence of calls is preserved. In SetTopInfo it still runs before the switch, which matters because the matching header must be switched on after everything has been switched off.

I leave some similar-looking code alone on purpose. Clearing the new-apply flag inside the shared step is kept even though opening the apply tab probably clears it as well, because a redraw can arrive without a tab click and the flag should be cleared then too. The order of SetTopInfo, PlayTween and ResetReddot in Refresh also stays put, and UpdateItems keeps its own shorter ending, since merging those would blur a real difference between the two.

A test should pin the behaviour on both sides of each shared step. With counts of 0, 1 and 5, Refresh and UpdateItems should leave the same range, and only Refresh should reset the scroll position. With the type at Max, neither should touch the wrap. For replies, a success should refresh once, a failure should open one dialog without a redraw, and ModelNULL on a search should do nothing. A successful search should also be checked to read the Search count rather than the previous list's, since that catches a wrong order in SearchOnNetCall.

@@ -124,10 +124,7 @@
         btn_changeBtn = UIUtils.FindComponentByChild<UIButton>(transform, "adapter/right/frame/top/addFriend/right/Btn_change");
 
         OnInitItem();
-        UIUtils.SetActive(obj_listTop, false);
-        UIUtils.SetActive(obj_applyTop, false);
-        UIUtils.SetActive(obj_addTop, false);
-        UIUtils.SetActive(obj_blackTop, false);
+        this.HideTopInfo();
         changeCD = 10;  //10秒防刷新
         changeTime = 0;
         bChanged = false;
@@ -255,10 +252,47 @@
     /// </summary>
     public void Refresh()
     {
-        // Does nothing until a real list type is set; both Max and negative values are rejected.
+        if (!this.UpdateListRange())
+        {
+            return;
+        }
+
+        // Unlike UpdateItems, Refresh re-sorts the wrap children and resets the scroll position to
+        // the top.
+        uiWrap.SortAlphabetically();
+        scroll_view.ResetPosition();
+
+        this.SetTopInfo();
+        this.PlayTween(true);
+        this.ResetReddot();
+    }
+
+    /// <summary>
+    /// Rebinds the visible rows for a changed count without resetting the scroll position.
+    /// </summary>
+    public void UpdateItems()
+    {
+        if (!this.UpdateListRange())
+        {
+            return;
+        }
+
+        uiWrap.UpdateItems();
+
+        this.SetTopInfo();
+        ResetReddot();
+    }
+
+    /// <summary>
+    /// Reads the entry count of the current list and sets the wrap range from it. Returns false
+    /// and changes nothing until a real list type is set.
+    /// </summary>
+    private bool UpdateListRange()
+    {
+        // Both Max and negative values are rejected.
         if (eFriendType >= EFriendType.Max || eFriendType < 0)
         {
-            return;
+            return false;
         }
 
         if (eFriendType == EFriendType.RecvApplay)
@@ -272,38 +306,7 @@
         // to -1, and rows at index >= count are hidden.
         uiWrap.maxIndex = 0;
         uiWrap.minIndex = Mathf.Min(-1, 1 - iCurFriendNum);
-        // Unlike UpdateItems, Refresh re-sorts the wrap children and resets the scroll position to
-        // the top.
-        uiWrap.SortAlphabetically();
-        scroll_view.ResetPosition();
-
-        this.SetTopInfo();
-        this.PlayTween(true);
-        this.ResetReddot();
-    }
-
-    /// <summary>
-    /// Rebinds the visible rows for a changed count without resetting the scroll position.
-    /// </summary>
-    public void UpdateItems()
-    {
-        if (eFriendType >= EFriendType.Max || eFriendType < 0)
-        {
-            return;
-        }
-
-        if (eFriendType == EFriendType.RecvApplay)
-        {
-            friendModel.ResetNewFriendApplay(false);  //查看申请列表后重置下标志
-        }
-        iCurFriendNum = friendModel.GetFriendCountByType(eFriendType);
-
-        uiWrap.maxIndex = 0;
-        uiWrap.minIndex = Mathf.Min(-1, 1 - iCurFriendNum);
-        uiWrap.UpdateItems();
-
-        this.SetTopInfo();
-        ResetReddot();
+        return true;
     }
 
     public void ResetReddot()
@@ -380,12 +383,12 @@
         if (eFriendType == EFriendType.Recommend)
         {
             // Recommendations are loaded with ChangePlayer(false); the change-batch button passes
-            // true. The other tabs load through OnFriendInfo, and every path ends in OnResponse.
-            friendControl.ChangePlayer(false, this.OnResponse);
+            // true. The other tabs load through OnFriendInfo, and every path ends in OnNetCall.
+            friendControl.ChangePlayer(false, this.OnNetCall);
         }
         else
         {
-            friendControl.OnFriendInfo(eFriendType, this.OnResponse);
+            friendControl.OnFriendInfo(eFriendType, this.OnNetCall);
         }
     }
 
@@ -393,7 +396,7 @@
     /// 请求网络回调
     /// </summary>
     /// <param name="response"></param>
-    private void OnResponse(ResponseBase response)
+    private void OnNetCall(ResponseBase response)
     {
         // On failure the raw error code is shown and the list is not redrawn.
         if (response.errorCode != EErrorCode.ErrorCode_Success)
@@ -406,15 +409,23 @@
     }
 
     /// <summary>
-    /// 设置顶部信息
-    /// </summary>
-    private void SetTopInfo()
-    {
-        // Hides all four headers, then shows the one for the current type.
+    /// Hides all four headers.
+    /// </summary>
+    private void HideTopInfo()
+    {
         UIUtils.SetActive(obj_listTop, false);
         UIUtils.SetActive(obj_applyTop, false);
         UIUtils.SetActive(obj_addTop, false);
         UIUtils.SetActive(obj_blackTop, false);
+    }
+
+    /// <summary>
+    /// 设置顶部信息
+    /// </summary>
+    private void SetTopInfo()
+    {
+        // Hides all four headers, then shows the one for the current type.
+        this.HideTopInfo();
 
         switch (eFriendType)
         {
@@ -557,18 +568,6 @@
         });
     }
 
-    private void OnNetCall(ResponseBase response)
-    {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
-        {
-            this.Refresh();
-        }
-    }
-
     private void SearchOnNetCall(ResponseBase response)
     {
         // ModelNULL is ignored with no dialog and no refresh.
@@ -576,16 +575,14 @@
         {
             return;
         }
-        else if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
-        }
-        else
-        {
-            // Only a successful search switches the list to Search results.
+
+        // Only a successful search switches the list to Search results, and it must do so before
+        // OnNetCall refreshes.
+        if (response.errorCode == EErrorCode.ErrorCode_Success)
+        {
             this.eFriendType = EFriendType.Search;
-            this.Refresh();
-        }
+        }
+        this.OnNetCall(response);
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
